While a translation pack is syncing, the caller hears nothing until the whole run is over, so a screen cannot say which file is being fetched or how many are still to come. Let a caller optionally follow a run: the file being fetched, how many are settled, the total known before the first download, and a last word when none is left. Calls that do not ask for this must keep working as written. A local file that cannot be read while it is being checked should count as failed, with a message, and not end the run for the others.

SyncAsync takes a session, a game, a language and a cancellation token, and gives back one DictionarySyncResult when everything is over. Between the call and the answer it has no channel to the caller. The only running trace is the log line written for each file after the decision, and a screen cannot sensibly read that. With several large files, the user probably looks at something that seems to stand still.

The obvious small step is to report from inside the existing loop, but that loop cannot give a useful total. It walks the listed files and, for each one, decides and then acts straight away. When the first download starts, nobody knows yet whether the files after it are up to date, only need relabelling, or have to be fetched. The one number at hand is the size of the list, and that would mislead: a list of ten with one changed file would look like ten pieces of work.

So I split the loop in two. A first pass, Plan, settles every listed file that needs nothing and returns the others in listed order, each with its path, metadata, earlier manifest entry and action. The second pass is the install loop, now walking that plan. The decision call, its arguments and its log line move over unchanged. Because the planned item is a positional record, the install loop can deconstruct it into the same names it uses today, name, path, meta, existing and action, so its inner code does not have to be rewritten.

The total counts only planned files whose action is Download. Relabelling also leaves work in the plan, but it needs no fetch, and counting it would make the numbers jump for something the user never waits on. I count files and not bytes. Bytes would give a smoother bar, but a file's arrival is a single awaited call in this class, so a byte figure would still move only once per file and would promise more precision than there is.

Take a listing of a.json, b.json and c.json, where a.json is up to date and the other two are new. Under the present lines the caller learns nothing until the result arrives with UpToDate at 1 and Downloaded at 2. Under the new lines the plan holds b.json and c.json, so the total is 2, and the reports are b.json with 0 of 2, c.json with 1 of 2, and finally no file with 2 of 2. The result carries the same counts as before.

I report before a fetch begins, since that is when the name is worth showing. The settled number can then be raised in the same expression: the next report cannot happen until the present file has either gone in or failed. A failed download therefore counts as settled, which is what a progress display needs, because otherwise one failure would leave the bar short for ever. The result still tells success from failure. After the loop one closing report carries a null file name and equal numbers, so a screen knows that nothing is in flight.

A run with nothing to fetch reports nothing at all, closing report included. Without that condition, a run where every file is up to date would send 0 of 0, and a caller dividing one by the other would have to guard against it. If the caller cancels during a download, the exception leaves the loop and the closing report is never sent. I think that is right, because the run did not reach its end and the caller already knows it cancelled.

Planning ahead makes an existing weakness matter more. Today the decision, including the hash of the local file, sits before the try block, so an IOException thrown there escapes SyncAsync, although its summary says that only the caller's cancellation is thrown. At present the files before the bad one have at least been dealt with. If I moved the decisions to the front and left them unguarded, one locked file would stop the run before the first download, which would be worse than now.

Plan therefore catches IOException and UnauthorizedAccessException around the decision and counts that file as failed. Suppose b.json is held open by another program so that hashing it throws, while c.json is new. Under the present lines the exception reaches the caller, no result comes back and c.json is never looked at. Under the new lines b.json adds one to Failed and leaves a message starting with its name, c.json is fetched as 0 of 1, and the run ends with the status Failed. ApiException is not in that filter, because the decision asks nothing of the server.

Both failure paths then do the same three things: raise the count, add a message and write a warning. I put them in CountFailed, which takes the word for what was not done. The install path passes "installed", so its warning text stays as it is, and the new path passes "checked". The user-facing message has the same shape in both, the file name followed by the exception's message. Messages from the check come ahead of those from the downloads, since checking is now finished first.

The new parameter goes after the cancellation token and defaults to null. The usual habit is to keep the token last, but any caller that passes the token by position would break if something were slipped in before it. The tests call SyncAsync with three arguments and build ManifestEntry from a version and a hash, and both go on compiling. IProgress from the standard library fits better than an event here: it belongs to a single run, so nobody has to subscribe and unsubscribe on a static class, and Progress brings the reports back to the UI thread when it is created there.

Two consequences are worth accepting knowingly. All local hashing for the decisions now happens before the first download and no longer in between, so the first fetch may start a little later; the decisions made are the same, assuming PackSyncDecision looks only at what it is handed, which is probably so. And Report is called outside the try block. A caller's own handler that throws directly would end the run, but it would not be mistaken for a file that could not be installed.

The tests should pin down the exact sequence of reports for a mix of up-to-date and new files, using a handler that records synchronously, because Progress posts its calls and could reorder the assertions. Further cases are a run with nothing to fetch, which must report nothing, a download that fails midway, where the closing report must still reach the total, and a relabelled file, which must not appear. For the check, holding one local file open without sharing should give Failed at 1 and the next file installed, provided the decision for that file really asks for its hash.

@@ -24,11 +24,23 @@
     public sealed record ManifestEntry(string Version, string? FileSha256);
 
     /// <summary>
+    /// Where a run stands among the files it has to fetch: the one being fetched (null once none is left),
+    /// how many are settled, whether installed or failed, and how many there are in all.
+    /// </summary>
+    public sealed record SyncProgress(string? File, int Settled, int Total);
+
+    /// <summary>A listed file with something to do: what was decided for it and what it was installed as before.</summary>
+    private sealed record PlannedFile(string Name, string Path, FileMetadata Meta, ManifestEntry? Existing,
+        PackSyncAction Action);
+
+    /// <summary>
     /// One run for a game and language with the device session. The outcome is the result's status,
     /// told through <see cref="DictionarySyncNotice"/>; only the caller's cancellation is thrown.
+    /// <paramref name="progress"/> hears of each file as its download begins and once more when none is
+    /// left; a run with nothing to fetch reports nothing.
     /// </summary>
     public static async Task<DictionarySyncResult> SyncAsync(string? sessionJwt, string game, string lang,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<SyncProgress>? progress = null)
     {
         var result = new DictionarySyncResult();
         if (string.IsNullOrWhiteSpace(game) || string.IsNullOrWhiteSpace(lang))
@@ -66,24 +78,14 @@
         var dir = GameDataPaths.GameDir(game);
         var manifestPath = Path.Combine(dir, ManifestFile);
         var manifest = ReadManifest(manifestPath);
-        foreach (var (name, meta) in listed)
+        var planned = Plan(listed, dir, manifest, result, wire, lang);
+        var total = planned.Count(file => file.Action == PackSyncAction.Download);
+        var settled = 0;
+        foreach (var (name, path, meta, existing, action) in planned)
         {
-            // A listed name that is no plain file name, or a file not yet published, has nothing to fetch.
-            if (string.IsNullOrEmpty(meta.Sha256) || Path.GetFileName(name) != name)
-            {
-                result.Skipped++;
-                continue;
-            }
-            var path = Path.Combine(dir, name);
-            manifest.TryGetValue(name, out var existing);
-            var (action, reason) = PackSyncDecision.Decide(existing, File.Exists(path), meta, PackRecord.Read(path),
-                () => File.Exists(path) ? PackRecord.Sha256OfFile(path) : null);
-            Log.Info($"Pack sync {wire}/{lang}: {name} {action} ({reason}).");
-            if (action == PackSyncAction.UpToDate)
-            {
-                result.UpToDate++;
-                continue;
-            }
+            // Counted up here already: by the next report this file is installed or failed.
+            if (action == PackSyncAction.Download)
+                progress?.Report(new SyncProgress(name, settled++, total));
             try
             {
                 if (action == PackSyncAction.Download)
@@ -96,9 +98,7 @@
             }
             catch (Exception ex) when (ex is ApiException or IOException or UnauthorizedAccessException)
             {
-                result.Failed++;
-                result.Messages.Add($"{name}: {ex.Message}");
-                Log.Warn($"Pack sync {wire}/{lang}: {name} not installed ({ex.Message}).");
+                CountFailed(result, wire, lang, name, "installed", ex);
                 continue;
             }
             if (action == PackSyncAction.Download) result.Downloaded++;
@@ -108,6 +108,8 @@
                 && !result.VersionChanges.Contains(change))
                 result.VersionChanges.Add(change);
         }
+        if (total > 0)
+            progress?.Report(new SyncProgress(null, total, total));
         return Finish(result, result.Failed > 0 ? DictionarySyncStatus.Failed : DictionarySyncStatus.Ok, game, lang);
     }
 
@@ -131,6 +133,51 @@
         return new();
     }
 
+    /// <summary>
+    /// Decides every listed file before the first is fetched, and gives back those with something to do in
+    /// the listed order. Files skipped, up to date or not readable are counted in the result here.
+    /// </summary>
+    private static List<PlannedFile> Plan(Dictionary<string, FileMetadata> listed, string dir,
+        Dictionary<string, ManifestEntry> manifest, DictionarySyncResult result, string wire, string lang)
+    {
+        var planned = new List<PlannedFile>();
+        foreach (var (name, meta) in listed)
+        {
+            // A listed name that is no plain file name, or a file not yet published, has nothing to fetch.
+            if (string.IsNullOrEmpty(meta.Sha256) || Path.GetFileName(name) != name)
+            {
+                result.Skipped++;
+                continue;
+            }
+            var path = Path.Combine(dir, name);
+            manifest.TryGetValue(name, out var existing);
+            try
+            {
+                var (action, reason) = PackSyncDecision.Decide(existing, File.Exists(path), meta, PackRecord.Read(path),
+                    () => File.Exists(path) ? PackRecord.Sha256OfFile(path) : null);
+                Log.Info($"Pack sync {wire}/{lang}: {name} {action} ({reason}).");
+                if (action == PackSyncAction.UpToDate)
+                    result.UpToDate++;
+                else
+                    planned.Add(new PlannedFile(name, path, meta, existing, action));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One file held by another program must not keep the others from being fetched.
+                CountFailed(result, wire, lang, name, "checked", ex);
+            }
+        }
+        return planned;
+    }
+
+    /// <summary>Counts one file as failed and says why; <paramref name="undone"/> is what it was not.</summary>
+    private static void CountFailed(DictionarySyncResult result, string wire, string lang, string name, string undone, Exception ex)
+    {
+        result.Failed++;
+        result.Messages.Add($"{name}: {ex.Message}");
+        Log.Warn($"Pack sync {wire}/{lang}: {name} not {undone} ({ex.Message}).");
+    }
+
     private static DictionarySyncResult Finish(DictionarySyncResult result, DictionarySyncStatus status, string game, string lang)
     {
         result.Status = status;
